The config tables and xmlData.xml can only come from StaticData/Data beside the program. To run one server or a trial with different values, someone has to edit the shipped files, and the next deployment overwrites them.

Let the environment variable STATICDATA_OVERRIDE_FOLDER name a folder whose files are read in place of the shipped files of the same name, for every table and the XML. A relative path counts from the program's folder. With the variable unset or empty, nothing changes. A missing folder, or a file in it that matches no shipped one, must fail loading with a clear message.

DataFolder is a fixed expression: AppContext.BaseDirectory plus StaticData and Data. The Lazy instance passes it to the private constructor, and the one-argument ReadTable passes it as well. Every path is then built by combining that folder with a file name, either name + ".json" in the two-argument ReadTable or "xmlData.xml" in the constructor. Nothing from outside can influence either, so different values for one server mean changing files that belong to the deployment.

The simplest answer would be to let the variable replace DataFolder outright. I don't want that, because whoever wants to change one table would then have to copy all the files, and those copies would go stale as the shipped tables move on. Looking up each file separately is kinder: the override folder holds only what differs, and the rest still comes from the shipped folder. Merging single rows would be finer still, but ReadTable only knows the row type and the file name, not which field is the key, so a merge would have to reach into every table class. Whole files are the right grain here.

The lookup belongs in one helper, FindFile, which takes the folder and the file name and returns the path to open. Both the JSON read and the XML read go through it. Because the one-argument ReadTable delegates to the other, the game tables that load through it get the same treatment, and the parts of this class that live in files of their own should need no change. Both ReadTable signatures stay as they are.

Take a program in /srv/game with the variable set to overrides, and a folder /srv/game/overrides holding only matchConfig.json. Today the variable means nothing and matchConfig is read from /srv/game/StaticData/Data/matchConfig.json. With the lookup, OverrideFolder becomes /srv/game/overrides, FindFile sees matchConfig.json there and returns that path, while vipConfig.json is not found there and still resolves to /srv/game/StaticData/Data/vipConfig.json. An absolute value such as /etc/game works too, since Path.Combine returns its second argument when that is rooted. Counting relative paths from the program's folder matches how DataFolder is built and avoids depending on the directory the process happens to start in.

Falling back per file has a danger: a mistake goes quiet. If the folder is mistyped, or the file is called matchConfigs.json, every lookup falls through to the shipped data and the server runs with values nobody intended. So the constructor first checks the override folder. If it does not exist, that is a DirectoryNotFoundException naming the variable and the path; if it holds a file with no shipped namesake, that is a FileNotFoundException naming the file. This is strict enough that a stray readme in the folder also stops loading, which I accept because the message says exactly which file to remove. Subfolders are not looked at.

The failure surfaces at the first GetInstance call, not necessarily at process start, since the instance is lazy. Lazy with a factory keeps the exception and throws it again on later calls, so a misconfigured server cannot recover halfway with shipped data. With the variable unset or empty, OverrideFolder is null, the check returns at once and FindFile gives the same combined path as now. Callers such as the match centres, which ask matchConfig for a row by id, therefore get what they get today.

I make OverrideFolder a computed property and not a static readonly field. The class is partial, and the order in which static fields are initialised across several files is not something to lean on; the property has no such order, and DataFolder already follows that form. The variable is read again for each file, which costs next to nothing for a load that happens once.

Tests have to set the variable before the first GetInstance in the process, so they probably need a process of their own. They should pin down that an overridden table shows its new value while another keeps the shipped one, that xmlData.xml can be overridden as well, that an empty value changes nothing, and that a missing folder and an unmatched file each throw. The class summary and the ReadTable comment also need to mention the override folder, since both speak only of the one data folder.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The config tables, read once from the JSON files (one table a file) and xmlData.xml
-    /// in the folder StaticData/Data beside the program. Each game's tables stand in a file of its own.
+    /// in the folder StaticData/Data beside the program. If STATICDATA_OVERRIDE_FOLDER names a folder,
+    /// a file there is read in place of the shipped one of the same name.
+    /// Each game's tables stand in a file of its own.
     /// </summary>
     public partial class StaticDataMgr
     {
@@ -17,6 +19,18 @@
             new Lazy<StaticDataMgr>(() => new StaticDataMgr(DataFolder));
 
         private static string DataFolder => Path.Combine(AppContext.BaseDirectory, "StaticData", "Data");
+
+        private const string OverrideFolderVariable = "STATICDATA_OVERRIDE_FOLDER";
+
+        /// <summary>The override folder, a relative path counting from the program's folder; null if none is set.</summary>
+        private static string OverrideFolder
+        {
+            get
+            {
+                var folder = Environment.GetEnvironmentVariable(OverrideFolderVariable);
+                return string.IsNullOrEmpty(folder) ? null : Path.Combine(AppContext.BaseDirectory, folder);
+            }
+        }
 
         public static StaticDataMgr GetInstance() => instance.Value;
 
@@ -32,6 +46,7 @@
 
         private StaticDataMgr(string folder)
         {
+            CheckOverrides(folder);
             vipConfig = new VipConfig(ReadTable<Protocols.VipConfigItem>(folder, "vipConfig"));
             itemConfig = new ItemConfig(ReadTable<ItemConfigItem>(folder, "itemConfig"));
             rechargeProportion = new RechargeProportion(ReadTable<RechargeProportionItem>(folder, "rechargeProportion"));
@@ -40,18 +55,42 @@
             rankAward = new RankAward(ReadTable<RankAwardItem>(folder, "rankAward"));
             msgConfig = new MsgConfig(ReadTable<MsgConfigItem>(folder, "msgConfig"));
             matchConfig = new MatchConfig(ReadTable<t_match>(folder, "matchConfig"));
-            using (var stream = File.OpenRead(Path.Combine(folder, "xmlData.xml")))
+            using (var stream = File.OpenRead(FindFile(folder, "xmlData.xml")))
             {
                 xmlData = (XmlData)new XmlSerializer(typeof(XmlData)).Deserialize(stream);
             }
         }
 
-        /// <summary>A game's table from its file name.json in the data folder.</summary>
+        /// <summary>Throws if the override folder is missing or holds a file that has no shipped namesake.</summary>
+        private static void CheckOverrides(string folder)
+        {
+            var overrides = OverrideFolder;
+            if (overrides == null)
+                return;
+            if (!Directory.Exists(overrides))
+                throw new DirectoryNotFoundException($"{OverrideFolderVariable} names a missing folder: {overrides}");
+            foreach (var path in Directory.EnumerateFiles(overrides))
+            {
+                if (!File.Exists(Path.Combine(folder, Path.GetFileName(path))))
+                    throw new FileNotFoundException($"No shipped data file has the name of the override {path}", path);
+            }
+        }
+
+        /// <summary>The path of a data file: in the override folder if it is there, else in the given folder.</summary>
+        private static string FindFile(string folder, string file)
+        {
+            var overrides = OverrideFolder;
+            if (overrides != null && File.Exists(Path.Combine(overrides, file)))
+                return Path.Combine(overrides, file);
+            return Path.Combine(folder, file);
+        }
+
+        /// <summary>A game's table from its file name.json in the override folder or else the data folder.</summary>
         private static List<T> ReadTable<T>(string name) => ReadTable<T>(DataFolder, name);
 
         private static List<T> ReadTable<T>(string folder, string name)
         {
-            var json = File.ReadAllText(Path.Combine(folder, name + ".json"));
+            var json = File.ReadAllText(FindFile(folder, name + ".json"));
             return JsonSerializer.Deserialize<List<T>>(json, new JsonSerializerOptions { IncludeFields = true });
         }
     }
